The plate check for fixed assets compares one asset with what is already stored. When several assets are about to be saved together, two of them can carry the same plate and both pass, because neither is in the database yet. The result is two assets under one plate.

Callers holding a group of assets need a public `ValidarPlacasLoteAsync` that takes the group and the context. It should mark every asset whose plate repeats within the group, ignoring case and surrounding spaces, or belongs to another stored asset. Empty plates stay acceptable. The single-asset check must behave as it does now.

The plate check today is `ValidacionPlacaAsignadaAsync`. It looks for a stored asset whose `StrPlaca` equals the given one and whose `NumIdActivo` differs, and hands the outcome to `HandleError` with `ACTIVOSFIJOS_PlacaAsociadaAOtroActivo`. For one asset edited on its own that is the right question. The flag starts as false and stays so when no plate is given, so a blank plate passes.

The gap appears as soon as more than one asset is waiting to be saved. The query only sees rows that exist, and assets in the same group are not rows yet. Nothing in the check receives the other assets, so it has no way to notice that two of them share a plate. The pre-edit validation is built for a single asset as well: `ValidacionesPreEditMovimientoActivoFijo` takes one `activoFijo` and returns its list of checks. By contrast, the price import already passes a whole list to `ValidarConflictosImportacionAsync`, so a group-level check is a familiar shape in this class.

Take two new assets, both with `NumIdActivo` 0 and `StrPlaca` "AF-100", while no stored asset has that plate. Under the present lines the query runs for each, finds nothing, `enOtroActivo` is false twice, and both pass. With `ValidarPlacasLoteAsync` the first pass counts "AF-100" twice, so `repetida` is true for both and both receive the error. Marking both and not just the second is deliberate: the code cannot know which one is mistyped, and the user should see the pair.

A second case is a stored asset with id 7 and plate "AF-200", grouped with a new one typed as " af-200 ". For asset 7 the present query excludes its own row and, if no other row holds the plate, gives false. For the new one it compares the text as typed, so the outcome depends on how the database compares strings. In the group check both texts are trimmed and land on the same key under `StringComparer.OrdinalIgnoreCase`, the count is 2, and both are marked. I prefer this tolerance within a group, since a tag that differs only in case or outer spaces is almost certainly the same tag to whoever reads it. I leave the stored comparison alone, because changing it would alter what single-asset callers get.

The simplest alternative is a separate check that only looks inside the group, to be run after the existing one. I do not like it because both report the same error code. `HandleError` is passed false as well as true, so it probably clears the code when the condition is false, and a clean group result could then wipe out a conflict found in the database. Combining the two answers and calling `HandleError` once per asset avoids any dependence on call order.

To combine them I need the stored lookup as a plain boolean. So the query body becomes the private `PlacaEnOtroActivoAsync`, and `ValidacionPlacaAsignadaAsync` keeps its name and parameters and just passes that result to `HandleError` with the same code. An optional parameter on the existing method would be shorter, but the check is probably handed over as a method group when the validation list is built, and an extra parameter would break that conversion. A new name avoids the question altogether.

For the count I use a dictionary filled in a first pass, which keeps the group work linear where comparing every pair would not be. The parameter is an `ICollection`, not a bare `IEnumerable`, because the group is walked twice and the errors must land on the caller's own objects; a lazy sequence could produce fresh ones each time. The dictionary and the comparer need `System.Collections.Generic` and `System`. An asset already known to repeat skips the database, since the short-circuit settles the answer; every other asset with a plate still costs one query.

Some edges stay as they are. Blank plates are neither counted nor looked up in the dictionary, so any number of them can sit in one group. Two stored assets that swap plates in one group are each still marked, because the stored rows hold the old values; the single check treats them the same way, and saving them one after another would pass through a real duplicate. The same object listed twice counts as a repeat, which I accept as a caller's mistake. The comments at the top of the file and on the class speak only of checking one asset, so they need to mention the group too.

Tests should pin down the "AF-100" pair being marked on both sides, the variant with different case and spaces, several blank plates passing, and a group with distinct plates where one belongs to another stored asset, with only that one marked. One more should confirm that saving a stored asset again with its own plate passes both alone and in a group. Nothing calls the new method on its own, so any screen or import that saves several assets still has to adopt it.

@@ -1,18 +1,22 @@
 /*
- * Checks a fixed asset before it is edited: each method passes a failing condition and an error
+ * Checks a fixed asset before it is edited: each check passes a failing condition and an error
  * code to the asset's HandleError. Only the plate and useful-life checks read the database, each
- * on a context cloned from the caller's and disposed after its single query.
+ * query on a context cloned from the caller's and disposed after it. The plates of several assets
+ * saved together are checked by ValidarPlacasLoteAsync, with at most one query per asset.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Extensions;
 using EvvaRex.Modelos.Shared.Transaccional;
 using EvvaRex.Tools.Dapper;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace EvvaRex.BussinessObjects.Items
 {
     /// <summary>
-    /// The checks of ValidacionesPreEditMovimientoActivoFijo (fixed assets).
+    /// The checks of ValidacionesPreEditMovimientoActivoFijo (fixed assets), and the plate check
+    /// for assets that are saved together.
     /// </summary>
     public static partial class ItemFuncs
     {
@@ -27,6 +31,14 @@
         /// </summary>
         static async Task ValidacionPlacaAsignadaAsync(Merlin_AF_ActivosFijos activo, DapperContext context)
         {
+            activo.HandleError(await PlacaEnOtroActivoAsync(activo, context), Errors.ACTIVOSFIJOS_PlacaAsociadaAOtroActivo);
+        }
+
+        /// <summary>
+        /// Tells whether another stored asset already has the plate of this one.
+        /// </summary>
+        static async Task<bool> PlacaEnOtroActivoAsync(Merlin_AF_ActivosFijos activo, DapperContext context)
+        {
             // Stays false when no plate is given, so an empty or blank plate passes this check.
             bool enOtroActivo = false;
             if (!activo.StrPlaca.IsNullOrEmptyOrWhiteSpace())
@@ -38,7 +50,33 @@
                         .Where(x => x.StrPlaca == activo.StrPlaca && x.NumIdActivo != activo.NumIdActivo)
                         .FirstOrDefaultAsync() != null;
             }
-            activo.HandleError(enOtroActivo, Errors.ACTIVOSFIJOS_PlacaAsociadaAOtroActivo);
+            return enOtroActivo;
+        }
+
+        /// <summary>
+        /// Checks the plates of assets that are about to be saved together: a plate that is given
+        /// must neither belong to another stored asset nor repeat within the group.
+        /// </summary>
+        public static async Task ValidarPlacasLoteAsync(ICollection<Merlin_AF_ActivosFijos> activos, DapperContext context)
+        {
+            // Within the group, case and surrounding spaces do not make two plates different.
+            var veces = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var activo in activos)
+            {
+                if (activo.StrPlaca.IsNullOrEmptyOrWhiteSpace())
+                    continue;
+                string placa = activo.StrPlaca.Trim();
+                veces.TryGetValue(placa, out int cuenta);
+                veces[placa] = cuenta + 1;
+            }
+            foreach (var activo in activos)
+            {
+                // Every asset that shares the plate is marked, not only the later ones.
+                bool repetida = !activo.StrPlaca.IsNullOrEmptyOrWhiteSpace() && veces[activo.StrPlaca.Trim()] > 1;
+                // Both conditions share one error code, so they go to HandleError in one call.
+                bool enConflicto = repetida || await PlacaEnOtroActivoAsync(activo, context);
+                activo.HandleError(enConflicto, Errors.ACTIVOSFIJOS_PlacaAsociadaAOtroActivo);
+            }
         }
 
         static void ValidarConcepto(Merlin_AF_ActivosFijos activo, DapperContext context)
